Navigation goes wrong in two ways that are hard to diagnose. If a LocationChanged listener throws, the current location has already moved but the back and forward history has not been updated. Back can then land on the page already shown, or the page just left drops out of history. Rejecting an unregistered location only says "Location is not valid", which does not say which location was passed or why. Whatever a listener does, history should stay consistent with the current location. The rejection message should name the location and point to the registered location it probably meant.

Each public navigation entry point follows the same pattern today. NavigateTo, NavigateNext and NavigatePrevious call DoNavigation, and only after it returns true do they touch the history. NavigateTo pushes the old location and clears the forward stack. NavigateNext pushes and pops the peeked forward entry. NavigatePrevious pushes onto the forward stack and pops the peeked back entry. Inside DoNavigation, CurrentLocation is assigned and UpdateLastSelectedChild runs, and then LocationChanged is raised. All of that happens before control returns to the caller that owns the history update.

So an exception from any LocationChanged handler escapes DoNavigation after CurrentLocation has changed. The history bookkeeping is skipped. Take a current location A with X on the back stack, and call NavigatePrevious while a handler throws. CurrentLocation becomes X, A is never pushed onto the forward stack, and X stays on the back stack. CanNavigatePrevious still reports true, and the next Back call "navigates" to X again. The page the user left cannot be reached through Forward. NavigateNext has the mirror problem: the entry just shown stays on top of the forward stack. For NavigateTo, the old page is never pushed and stale forward entries survive into a new branch of history.

I don't want to catch and swallow handler exceptions here. That would hide real failures in listeners. Wrapping them in another exception type would change what propagates to callers, which I also don't need. The real flaw is ordering. The history belongs to the navigation itself, not to the notification about it. So it should be settled at the same point CurrentLocation is committed, before any listener runs.

To do that, DoNavigation takes a third argument: an Action that each caller supplies to update its own stacks. It runs right after CurrentLocation is assigned and the remembered child is updated, and just before LocationChanged is raised. If LocationChanging listeners cancel, or no content page can be resolved, DoNavigation returns false before that point. The callback never runs, so cancellation keeps its current effect of leaving history alone. NavigateNext and NavigatePrevious keep peeking first and only pop inside the callback, so a cancelled move still leaves the peeked entry in place.

I considered another route: splitting DoNavigation into a "change" step and a separate "announce" step, with each caller updating history between them. That would duplicate the event-raising sequence in three places, and the changed-event arguments would have to travel back out of the helper. A callback keeps the single sequence in DoNavigation, and each caller's history rule stays next to the code that explains it. The existing comments about Back being unavailable after the first navigation, and about the forward list being dropped like a browser does, move into the lambdas unchanged.

The repeated-location branch of NavigateTo passes null for the callback. Its comment already says the history is left untouched there. DoNavigation only invokes the callback when it is not null, so that stays true.

This ordering also changes something that well-behaved listeners will notice, and I want to state it plainly. During LocationChanged, CanNavigatePrevious and CanNavigateNext now describe the history after the move rather than before it. Today, a handler that refreshes the Back and Forward commands on LocationChanged reads the old values. On the second successful NavigateTo it would still see CanNavigatePrevious as false. Listeners of that kind exist in the program, and the new values are what they actually want. The values seen after the call returns are the same as before.

The second weakness is the rejection in NavigateTo. The membership test is a reference check against the lazily flattened registered locations, and its comment already warns that a location built elsewhere fails even when it looks the same. The exception text, though, gives no hint of that. I keep the same ThrowHelper.ThrowInvalidOperation call, so the exception type is unchanged. It is now guarded by an if, so the message is only built on failure. The message comes from a new private method that names the location by its path of command names, built by walking Parent up to the root and joining with "/". When the rejected location has a ContentUri, the method also searches the registered locations for one with an equal ContentUri and names that one too, with a suggestion to navigate to it instead of a copy.

I match on ContentUri rather than on path because a stray copy is usually a standalone page with no parent, so its path would never match a registered path. The content address is what makes two pages "look the same" here, and Uri equality compares values. Walking the whole registered tree again for that lookup costs nothing that matters, since it only happens on the failure path.

For example, take a fresh page with command name "Clusters", no parent, and the Uri cit://entities/CLUSTER?placeholderRows=20. Today it gives only "Location is not valid". Now the message reads "Location 'Clusters' is not valid: it is not one of the locations registered with the navigation service. The registered location 'Topology/Edit/Clusters' shows the same content; navigate to that instance instead of a copy." A copied group node with a null ContentUri gets only the first sentence. So does any location whose content no registered page shares.

For edge cases: a null CommandName in the path simply contributes an empty segment, because string.Join treats null as empty. A LocationChanging handler that throws is unaffected, because that happens before anything is committed. A LocationChanged handler that throws still propagates its original exception, but CurrentLocation, both stacks and the remembered children now agree. The public signatures of NavigateTo, NavigateNext and NavigatePrevious do not change. Their return values come straight from DoNavigation, as before.

Tests should pin down three things. First, after a handler throws during NavigatePrevious, CanNavigateNext is true and a NavigateNext returns to the page that was left. The same should hold for NavigateNext and NavigateTo. Second, during LocationChanged after a second NavigateTo, CanNavigatePrevious is already true. Third, NavigateTo with a copied Clusters page throws an InvalidOperationException whose message contains both 'Clusters' and 'Topology/Edit/Clusters'. The existing Back and Forward assertions around Trends should keep passing unchanged.

@@ -165,8 +165,13 @@
         {
             ThrowHelper.ThrowIfArgumentNull(location, "location");
             // Only nodes reachable from the root locations are accepted; a location built
-            // elsewhere fails this reference check even when it looks the same.
-            ThrowHelper.ThrowInvalidOperation(!(this.registeredLocations.Contains(location)), "Location is not valid");
+            // elsewhere fails this reference check even when it looks the same, so the message
+            // names the location and points at a registered one showing the same content.
+            if (!this.registeredLocations.Contains(location))
+            {
+                ThrowHelper.ThrowInvalidOperation(true, this.DescribeUnregisteredLocation(location));
+            }
+
             var previousLocation = this.CurrentLocation;
 
             // Asking for the location already shown adds no history. Passing parameters still runs
@@ -177,30 +182,31 @@
                 {
                     // The requested location here may be a group node that DoNavigation redirects
                     // to its remembered child, but the history is left untouched either way.
-                    this.DoNavigation(location, parameters); // Update parameters
+                    this.DoNavigation(location, parameters, null); // Update parameters
                 }
 
                 return true;
             }
 
             // The location actually shown can differ from the one requested, because DoNavigation
-            // swaps a group node for its last selected or first content child.
-            var succeeded = this.DoNavigation(location, parameters);
-
-            if (succeeded)
-            {
-                if (previousLocation != null)
+            // swaps a group node for its last selected or first content child. The history is
+            // updated by DoNavigation once the location is committed and before LocationChanged is
+            // raised, so a throwing handler cannot leave it out of step with CurrentLocation.
+            return this.DoNavigation(
+                location,
+                parameters,
+                () =>
                 {
-                    // The first navigation has no current location, so nothing is pushed and Back
-                    // stays unavailable until a second successful navigation.
-                    this.previousLocationStack.Push(previousLocation);
-                }
-
-                // A new branch of history drops the forward entries, as a browser does.
-                this.nextLocationStack.Clear();
-            }
-
-            return succeeded;
+                    if (previousLocation != null)
+                    {
+                        // The first navigation has no current location, so nothing is pushed and Back
+                        // stays unavailable until a second successful navigation.
+                        this.previousLocationStack.Push(previousLocation);
+                    }
+
+                    // A new branch of history drops the forward entries, as a browser does.
+                    this.nextLocationStack.Clear();
+                });
         }
 
         /// <summary>
@@ -220,20 +226,20 @@
 
             var previousLocation = this.CurrentLocation;
             // The entry is only peeked so that a cancelled or failed navigation leaves the forward
-            // history unchanged; it is popped only on success.
-            var succeeded = this.DoNavigation(this.nextLocationStack.Peek(), null);
-
-            if (succeeded)
-            {
-                if (previousLocation != null)
+            // history unchanged; it is popped only once the navigation is committed, before
+            // LocationChanged is raised.
+            return this.DoNavigation(
+                this.nextLocationStack.Peek(),
+                null,
+                () =>
                 {
-                    this.previousLocationStack.Push(previousLocation);
-                }
-
-                this.nextLocationStack.Pop();
-            }
-
-            return succeeded;
+                    if (previousLocation != null)
+                    {
+                        this.previousLocationStack.Push(previousLocation);
+                    }
+
+                    this.nextLocationStack.Pop();
+                });
         }
 
         /// <summary>
@@ -253,22 +259,21 @@
 
             var previousLocation = this.CurrentLocation;
             // Peek first for the same reason as NavigateNext: the entry is removed only once
-            // DoNavigation reports success.
-            var succeeded = this.DoNavigation(this.previousLocationStack.Peek(), null);
-
-            if (succeeded)
-            {
-                if (previousLocation != null)
+            // DoNavigation commits the location, before LocationChanged is raised.
+            return this.DoNavigation(
+                this.previousLocationStack.Peek(),
+                null,
+                () =>
                 {
-                    // The page being left becomes the first forward entry, so NavigateNext right
-                    // after this returns to it.
-                    this.nextLocationStack.Push(previousLocation);
-                }
-
-                this.previousLocationStack.Pop();
-            }
-
-            return succeeded;
+                    if (previousLocation != null)
+                    {
+                        // The page being left becomes the first forward entry, so NavigateNext right
+                        // after this returns to it.
+                        this.nextLocationStack.Push(previousLocation);
+                    }
+
+                    this.previousLocationStack.Pop();
+                });
         }
 
         #endregion
@@ -321,12 +326,57 @@
         }
 
         /// <summary>
+        /// Builds the message for a location that is not registered with the service, naming the
+        /// location by its path and, when a registered location shows the same content, naming that one too.
+        /// </summary>
+        /// <param name="location">The rejected location.</param>
+        /// <returns>The exception message.</returns>
+        private string DescribeUnregisteredLocation(INavigatable location)
+        {
+            var message = string.Format(
+                "Location '{0}' is not valid: it is not one of the locations registered with the navigation service.",
+                DescribeLocationPath(location));
+
+            var contentUri = location.ContentUri;
+            var lookAlike = contentUri == null
+                ? null
+                : this.registeredLocations.FirstOrDefault(registered => registered.ContentUri == contentUri);
+
+            if (lookAlike != null)
+            {
+                message += string.Format(
+                    " The registered location '{0}' shows the same content; navigate to that instance instead of a copy.",
+                    DescribeLocationPath(lookAlike));
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Gets the command names from the root down to the specified location, joined by "/".
+        /// </summary>
+        /// <param name="location">The location to describe.</param>
+        /// <returns>The path of the location, such as "Topology/Edit/Clusters".</returns>
+        private static string DescribeLocationPath(INavigatable location)
+        {
+            var names = new List<string>();
+            for (INavigatable node = location; node != null; node = node.Parent)
+            {
+                names.Add(node.CommandName);
+            }
+
+            names.Reverse();
+            return string.Join("/", names);
+        }
+
+        /// <summary>
         /// Changes the current location, raising the navigation events.
         /// </summary>
         /// <param name="location">The location to navigate to.</param>
         /// <param name="parameters">Optional parameters passed on with the <see cref="LocationChanged"/> event.</param>
+        /// <param name="commitHistory">Optional action that updates the navigation history once the location is committed, before <see cref="LocationChanged"/> is raised.</param>
         /// <returns>True if navigation was successful, otherwise false.</returns>
-        private bool DoNavigation(INavigatable location, IDictionary<string, object> parameters)
+        private bool DoNavigation(INavigatable location, IDictionary<string, object> parameters, Action commitHistory)
         {
             // The redirect runs before the events, so listeners always see the resolved target and
             // never a group node without content.
@@ -359,6 +409,15 @@
             // handlers read the new location from the service.
             this.CurrentLocation = location;
             this.UpdateLastSelectedChild(location);
+
+            // The history is settled before LocationChanged is raised, so a handler that throws
+            // cannot leave CurrentLocation moved while the stacks still describe the old page, and
+            // handlers see CanNavigatePrevious and CanNavigateNext for the new history.
+            if (commitHistory != null)
+            {
+                commitHistory();
+            }
+
             ExtensionMethods.Raise(this.LocationChanged, this, changedArgs);
 
             return true;
